The mall weekly report always comes with its explanatory tooltip texts for the weekly overview, weekly trend, daily trend and per-area-tag sections. Whoever requests the report cannot ask for a version without them, although such helper text is often just clutter in a finished document. Please let a report source leave these texts out by passing a boolean report parameter named `ShowTooltips` with the value false. One setting should cover all four texts. A report source that does not pass it must get the same report as today, with the rest of the content staying where it is.

The report declares four text boxes whose names mark them as tooltips: tooltipWeeklyTrend_txt, tooltipWeeklyOverview_txt, tooltipDailyTrend_txt and tooltipWeeklyDataPerAreaTag_txt. The constructor calls InitializeComponent and does nothing else, so nothing there lets a caller influence whether those boxes appear. They are private fields as well, so code that holds an instance cannot simply reach in and switch them off. Whatever the designer part sets up for them is what every reader of the report gets.

The way the report is requested decides what form the option can take. The PDF download code sets the TypeName of a report source to the assembly-qualified name of MallWeeklyReport. It hands over a type name, not an object, and the reporting engine creates the instance by itself. A public property or an extra constructor argument would compile, but that caller would never have an instance to set it on. A report parameter is the channel that works here, because values for it travel on the report source next to the type name.

So I declare one boolean report parameter, ShowTooltips, with a default of true. The default matters more than anything else in this work: the existing caller knows nothing about the option, and its report has to come out unchanged. I phrase the option positively, as show and not hide, so the value reads naturally at the call site and the default states today's behaviour. The name goes into a public constant, because callers have to spell it exactly and the filter expression needs the same spelling. One source for it removes a silent mismatch.

For the hiding itself I see three candidates. A binding of each box's Visible property to the parameter is the shortest, but it writes a value in both directions: with the parameter at true it would assert visibility even if some other part of the report has decided to hide a box. I can't rule that out from the constructor alone, and it still has to be checked whether anything does so. I don't want the default path to depend on the answer.

The second candidate is an event handler on each box that looks up the parameter while the report is processed. That can be written to act only when the value is false, but it brings casts to the processing types and a lookup by name at run time for something that is purely declarative. It would also put presentation logic into a handler where a simple rule says the same thing.

The third, and the one I choose, is conditional formatting. Each box gets a FormattingRule with a single filter, the parameter's value equal to False, and a style with Visible set to false. When the filter does not match, the rule contributes nothing, so the default path leaves the box exactly as the rest of the report configures it. The rule is added to whatever rules the box may already carry and does not replace them.

Take a report source that passes no value, as the current download code probably does. Today the four boxes are handled as the designer sets them up. With the option in place, ShowTooltips resolves to true, the filter compares True with False, does not match, and the four boxes are again handled as the designer sets them up. Now take a source that passes false. Today nothing in the constructor connects such a value to the boxes, so they appear regardless. With the option, the filter compares False with False, matches, and the style turns all four invisible.

I deliberately use the style's visibility and not the item's own Visible property. As I understand the library, an item hidden through its style is still laid out and just not drawn, so its area stays reserved. That suits this report, which keeps a vertical position in locationY and so probably places some of its content by coordinates. Collapsing the boxes could let neighbouring items shift. The price is a small blank area where a tooltip would stand, which I accept because the request is that the rest stays put.

Order inside the constructor is important. The field declarations give the controls no value, so they are null until InitializeComponent creates them, and the rules can only be attached after that call. The parameter is also added afterwards, which places it behind any parameters the designer part may declare, so code that addresses those by position is not disturbed. The public constructor keeps its empty signature, which the engine needs when it builds the report from a type name.

Null is the one odd input worth settling. A yes-or-no option has no sensible third state, and with a null value the filter would have nothing meaningful to compare against False. I therefore state on the parameter that null is not allowed. I also give it a readable text, in case somebody later makes it visible in a viewer. I leave its visibility alone, since this option is for the code that requests the report and not a prompt for the reader.

Several comments need attention too. The header says the constructor only calls InitializeComponent, which stops being true, and the constructor's own summary should explain why the new calls follow. The comment on section groups and the tooltip fields should mention the option, because the list of boxes is explicit: a fifth section with a tooltip would not be covered until its box joins that list. I prefer the explicit list to searching the report for names that start with tooltip, since a rename would then break the option without any compile error.

A test can pin most of this without rendering. It should construct the report and check that a parameter called ShowTooltips exists, is boolean, refuses null and has the value true. It should then find each of the four boxes and check that it carries a rule whose style is invisible. Rendering once without the parameter and once with false is the check that matters most, since only that proves the expression resolves: the first output should contain the tooltip texts, and the second should lack them with the other content in the same positions.

@@ -2,8 +2,9 @@
  * Defines a Telerik report as a partial class deriving from Telerik.Reporting.Report. It declares
  * every control the report uses as a private field, along with two pieces of state: locationY, a
  * vertical position that starts at 0, and crossTabList, a list of Crosstab items that starts
- * empty. The constructor only calls InitializeComponent. Both state fields get their starting
- * values before that call runs.
+ * empty. The constructor calls InitializeComponent and then sets up the ShowTooltips report
+ * parameter, which lets a report source leave out the four tooltip text boxes. Both state fields
+ * get their starting values before those calls run.
  */
 namespace TormeTo
 {
@@ -69,7 +70,8 @@
         /// Several sections are declared as a group: a title text box, a separating Shape, and a
         /// tooltip text box declared near the end of the field list. Examples are
         /// titleWeeklyOverview_txt with tooltipWeeklyOverview_txt, and titleDailyTrend_txt with
-        /// tooltipDailyTrend_txt.
+        /// tooltipDailyTrend_txt. The tooltips can be left out with the ShowTooltips report
+        /// parameter; the titles and shapes are not affected by it.
         /// </summary>
         private Telerik.Reporting.TextBox titleWeeklyOverview_txt;
         private Telerik.Reporting.Shape shape1;
@@ -125,6 +127,10 @@
         private Telerik.Reporting.TextBox changesHeaderTitle;
         private Telerik.Reporting.TextBox errorMessage;
         private Telerik.Reporting.HtmlTextBox htmlTextBox1;
+        /// <summary>
+        /// The four tooltip text boxes start here. AddHideTooltipsRule lists each of them, so the
+        /// tooltip of a new section has to be added there as well.
+        /// </summary>
         private Telerik.Reporting.TextBox tooltipWeeklyTrend_txt;
         private Telerik.Reporting.TextBox tooltipWeeklyOverview_txt;
         private Telerik.Reporting.TextBox tooltipDailyTrend_txt;
@@ -141,9 +147,17 @@
         /// List of crosstab report for each area 
         /// </summary>
         private List<Crosstab> crossTabList = new List<Crosstab>();
+
+        /// <summary>
+        /// Name of the boolean report parameter that decides whether the tooltip text boxes are
+        /// shown. Pass false for it in the report source to leave them out.
+        /// </summary>
+        public const string ShowTooltipsParameter = "ShowTooltips";
+
         /// <summary>
         /// C# field initializers run before the constructor body. So when InitializeComponent is
         /// called, locationY is already 0 and crossTabList is already an empty list, not null.
+        /// The controls themselves only exist after that call, so the tooltip option follows it.
         /// </summary>
         public MallWeeklyReport()
         {
@@ -151,6 +165,53 @@
             // Required for telerik Reporting designer support
             //
             InitializeComponent();
+
+            //
+            // Option to leave out the tooltips, needs the controls created above
+            //
+            AddShowTooltipsParameter();
+            AddHideTooltipsRule();
+        }
+
+        /// <summary>
+        /// Declares the ShowTooltips report parameter. It defaults to true, so a report source that
+        /// does not pass it still gets the tooltips.
+        /// </summary>
+        private void AddShowTooltipsParameter()
+        {
+            Telerik.Reporting.ReportParameter showTooltips = new Telerik.Reporting.ReportParameter();
+            showTooltips.Name = ShowTooltipsParameter;
+            showTooltips.Text = "Show tooltips";
+            showTooltips.Type = Telerik.Reporting.ReportParameterType.Boolean;
+            showTooltips.AllowNull = false;
+            showTooltips.Value = true;
+            this.ReportParameters.Add(showTooltips);
+        }
+
+        /// <summary>
+        /// Gives every tooltip text box a formatting rule that hides it when ShowTooltips is false.
+        /// The rule never makes a text box visible, so with the default value it has no effect.
+        /// </summary>
+        private void AddHideTooltipsRule()
+        {
+            Telerik.Reporting.TextBox[] tooltips = new Telerik.Reporting.TextBox[]
+            {
+                this.tooltipWeeklyOverview_txt,
+                this.tooltipWeeklyTrend_txt,
+                this.tooltipDailyTrend_txt,
+                this.tooltipWeeklyDataPerAreaTag_txt
+            };
+
+            foreach (Telerik.Reporting.TextBox tooltip in tooltips)
+            {
+                FormattingRule hideRule = new FormattingRule();
+                hideRule.Filters.Add(new Telerik.Reporting.Filter(
+                    "= Parameters." + ShowTooltipsParameter + ".Value",
+                    Telerik.Reporting.FilterOperator.Equal,
+                    "= False"));
+                hideRule.Style.Visible = false;
+                tooltip.ConditionalFormatting.AddRange(new FormattingRule[] { hideRule });
+            }
         }
     }
 }
